When the level stats popup is opened in a scene without the "Pet", "GUI" or "FacebookButtonManager" object, or where one of them lacks its expected component, it fails with a bare null reference error. By then an empty popup has already been created and the escape handler hooked up. The popup should not open at all in that case, and the log should name exactly what is missing. GetTextName should also give a clear message when called before the popup is set up.

Today LaunchLevelPopup resolves the GUI object first and subscribes OnClosePopUp to devIntMgr.OnEscapePressed. It then instantiates the container and the content prefab, and only after that looks up "Pet" and "FacebookButtonManager". Each lookup chains GameObject.Find straight into GetComponent. If "Pet" is absent, Find returns null and the GetComponent call throws a NullReferenceException. The log says nothing about which object was missing, and SetContent never runs. The container and its content stay in the scene with no title or text, and the escape subscription is still live. GetTextName has a related problem: its summary admits it only works after LaunchLevelPopup has set petattrmgr. Called earlier, it fails with a null reference on petattrmgr.level.

The existing comment already says the lookups must precede SetContent. Moving all of them ahead of any instantiation is the natural extension, so a failed lookup has nothing to undo. I considered destroying the half-built container in a catch block, but catching NullReferenceException hides the real cause. Checking up front lets me say precisely what is missing. I split the check into two stages. The first reports which named scene objects GameObject.Find could not locate. The second reports which expected component is missing from an object that does exist. That separates a scene-setup mistake from a prefab or component mistake. Both stages log with Debug.LogError and return, which suits a button-driven call from ButtonScriptManager better than throwing into UI code.

The components go into locals and are copied into the fields only after every check passes. If an earlier popup is still open and a later launch fails, the fields stay as they were. In particular devIntMgr is not overwritten with null, so closing the earlier popup through OnClosePopUp keeps working. Nothing is instantiated and nothing is subscribed on the failure paths, so OnClosePopUp never needs to deal with a missing container from this method. The success path is unchanged: same subscriptions, same instantiation, same parenting, then SetContent.

For GetTextName, a null petattrmgr now throws an InvalidOperationException that says LaunchLevelPopup must run first. A caller calling it too early will see that exception type instead of a NullReferenceException. The level thresholds are untouched. I will update the summary so it describes the exception rather than only warning about the precondition.

Two examples. With every object present and the pet at level 12, the popup opens as before and GetTextName returns "Age3". With no "Pet" object in the scene, the current code subscribes to escape, instantiates both prefabs and then throws a null reference. The new code logs "LevelStatsPopUpManager: cannot open the level popup, scene object not found: Pet" and returns with nothing created. A test should pin down both of these, plus a component-missing case that logs the component name, and a GetTextName call before launch that throws InvalidOperationException.

@@ -35,7 +35,30 @@
 
 	public void LaunchLevelPopup(){
 		
-		devIntMgr=GameObject.Find("GUI").GetComponent<DeviceInterfaceManager>();
+		// All lookups happen before anything is instantiated or subscribed, so a missing object leaves
+		// no orphaned popup behind. SetContent reads petattrmgr.level and calls fbmgr.
+		GameObject guiObject=GameObject.Find("GUI");
+		GameObject petObject=GameObject.Find("Pet");
+		GameObject fbObject=GameObject.Find("FacebookButtonManager");
+		if(guiObject==null || petObject==null || fbObject==null){
+			Debug.LogError("LevelStatsPopUpManager: cannot open the level popup, scene object not found:"
+				+(guiObject==null ? " GUI" : "")+(petObject==null ? " Pet" : "")+(fbObject==null ? " FacebookButtonManager" : ""));
+			return;
+		}
+		DeviceInterfaceManager foundDevIntMgr=guiObject.GetComponent<DeviceInterfaceManager>();
+		PetogotchiAttributesManager foundPetattrmgr=petObject.GetComponent<PetogotchiAttributesManager>();
+		FacebookButtonManager foundFbmgr=fbObject.GetComponent<FacebookButtonManager>();
+		if(foundDevIntMgr==null || foundPetattrmgr==null || foundFbmgr==null){
+			Debug.LogError("LevelStatsPopUpManager: cannot open the level popup, component missing:"
+				+(foundDevIntMgr==null ? " DeviceInterfaceManager on GUI" : "")
+				+(foundPetattrmgr==null ? " PetogotchiAttributesManager on Pet" : "")
+				+(foundFbmgr==null ? " FacebookButtonManager on FacebookButtonManager" : ""));
+			return;
+		}
+		devIntMgr=foundDevIntMgr;
+		petattrmgr=foundPetattrmgr;
+		fbmgr=foundFbmgr;
+		
 		devIntMgr.OnEscapePressed+=OnClosePopUp;
 		container=(GameObject)Instantiate(popUpContainer.gameObject);
 		container.GetComponent<PopUpContainer>().OnClose+=OnClosePopUp;
@@ -43,9 +66,6 @@
 		content=(GameObject)Instantiate(popUpContetTypeE);
 		content.transform.parent=container.transform;
 		
-		// These lookups must come before SetContent, which reads petattrmgr.level and calls fbmgr.
-		petattrmgr=GameObject.Find("Pet").GetComponent<PetogotchiAttributesManager>();
-		fbmgr=GameObject.Find("FacebookButtonManager").GetComponent<FacebookButtonManager>();
 		SetContent();
 	}
 
@@ -94,9 +114,13 @@
 	/// <summary>
 	/// Maps the level to an age text key: below 5 gives Age1, 5 to 11 gives Age2, 12 to 19 gives
 	/// Age3, and 20 or more gives Age4. For example, level 12 fails the first two tests and returns
-	/// Age3. It reads petattrmgr, so it only works after LaunchLevelPopup has set it.
+	/// Age3. It reads petattrmgr, so it only works after LaunchLevelPopup has set it; called earlier
+	/// it throws an InvalidOperationException saying so.
 	/// </summary>
 	public string GetTextName(){
+		if(petattrmgr==null){
+			throw new System.InvalidOperationException("LevelStatsPopUpManager.GetTextName: the pet attributes are not set yet, LaunchLevelPopup must run first.");
+		}
 		if(petattrmgr.level < 5){
 			return "Age1";
 		}else if(petattrmgr.level < 12){
